Players have no way to wipe the records of a single character. The score data only ever grows: per-difficulty records, completion flags and the character's best can be set but never cleared. Rebuilding the whole object from scratch would throw away every other character's progress. We want an option to reset one character so that all its difficulties go back to an empty record and lose their completion flags. The overall best must then reflect only what remains, and not keep pointing at a result that no longer exists. Other characters' data must stay untouched.

Today the class holds three layers of records. `_scores` keeps one Vector2 per character and difficulty. `_highScores` keeps one per character. `_bestScore` is the overall best. `_completed` holds a flag per pair. The only paths that change stored values are `AddScore`, which only raises records, and `SetCompletion`, which only sets flags to true. Nothing lowers or clears anything. The only way to start over is a fresh `ScoreData`, and that discards every character at once.

A per-character reset is a natural option for this class. The awkward part is that the three layers depend on each other. Clearing a character's row and its `_highScores` entry is simple. `_bestScore`, though, is a copy of whichever character's best was the highest at the time. If the reset character was the holder, the overall best would keep showing a score no player can see any more. So the reset has to rebuild `_bestScore` from the character bests that remain.

I considered making `_bestScore` a computed property over `_highScores` and dropping the field. That would change the serialized layout that save files rely on, and `BestScore` is read straight after loading. So I keep the field and recompute it only when a reset happens. `AddScore` keeps its current incremental logic unchanged.

For the rebuild I start from `Vector2.zero` and walk `_highScores`. A candidate wins if its score is strictly higher. On an equal, nonzero score it wins if its time is shorter, which matches the tie rule `AddScore` applies within a pair. The zero guard does not change the outcome here: empty records are (0, 0), and a zero time is not "shorter" than the zero start among untouched characters. If every character is empty, the result is (0, 0), which is exactly what the constructor gives in normal mode.

The reset itself loops over the character's row using `values.Length`. This is the same length the constructor used, one slot per `Difficulty` value. In that loop it sets each score to `Vector2.zero` and each completion flag to false, then zeroes `_highScores` for that character and calls the rebuild. Other rows are not touched. The reset always goes to zero even on a debug instance, because a reset means "no record", not "unlocked". On a debug object, resetting one character leaves the others at positive infinity. Infinity compares equal to infinity, but the debug time is NaN (zero times infinity), so the time tie-break compares NaN against NaN, nothing replaces the first candidate, and the overall best stays (infinity, NaN).

Take an example. Basic holds (1000, 60) on EASY. The jumping character holds (5000, 60) on MEDIUM, so `_bestScore` is (5000, 60). Under the present code there is nothing to call, and even rebuilding the object loses Basic's 1000. With the reset applied to the jumping character, its MEDIUM record reads `GetScore` 0 and `GetCompletion` false. `GetBestScore` for it gives 0, and `BestScore` drops to 1000 with `BestTime` 60. Take a second case: resetting Basic instead leaves `BestScore` at 5000, because the jumping character still holds the top best.

The header comment states that `AddScore` is the only method that raises records. That stays true, but it should mention that a reset can lower them and that the overall best is then recomputed. No caller changes. `AddScore`, `SetCompletion`, the getters and the saved layout behave as before, so loading "score.dat" and the existing asserts keep their results.

A test should pin down several things. Resetting the holder of the overall best moves `BestScore` to the next highest character best. Resetting a non-holder leaves it alone. Another character's scores and completion flags survive the reset. After resetting every character, the object reports 0 everywhere, just like a new non-debug instance. An equal-score tie between two remaining characters should resolve to the shorter time.

@@ -1,7 +1,8 @@
 /*
  * Keeps best results per character and difficulty as Vector2 values, with the score in x and the
  * time in seconds in y. It also holds each character's best, an overall best and a completion flag
- * per pair. AddScore is the only method that raises records; the getters floor scores to int and
+ * per pair. AddScore is the only method that raises records; ResetCharacter clears one character's
+ * records and rebuilds the overall best from the others. The getters floor scores to int and
  * format times as text.
  */
 using System;
@@ -99,6 +100,23 @@
         _completed[(int)character][(int)difficulty] = true;
     }
 
+    /// <summary>
+    /// Clears every record of one character: each difficulty goes back to a zero score and time,
+    /// its completion flags are cleared and the character's best is zeroed, also on a debug
+    /// instance. The overall best is then taken again from the remaining characters' bests.
+    /// </summary>
+    public void ResetCharacter(PlayerCharacter character)
+    {
+        int index = (int)character;
+        for (int j = 0; j < _scores[index].values.Length; j++)
+        {
+            _scores[index][j] = Vector2.zero;
+            _completed[index][j] = false;
+        }
+        _highScores[index] = Vector2.zero;
+        RecomputeBestScore();
+    }
+
     public int GetBestScore(PlayerCharacter character)
     {
         return Mathf.FloorToInt(_highScores[(int)character].x);
@@ -142,4 +160,23 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Sets the overall best to the highest character best. On an equal, nonzero score the shorter
+    /// time wins; with no records left it is zero.
+    /// </summary>
+    private void RecomputeBestScore()
+    {
+        _bestScore = Vector2.zero;
+        for (int i = 0; i < _highScores.Length; i++)
+        {
+            Vector2 candidate = _highScores[i];
+            bool higher = candidate.x > _bestScore.x;
+            bool fasterTie = candidate.x == _bestScore.x && candidate.x > 0f && candidate.y < _bestScore.y;
+            if (higher || fasterTie)
+            {
+                _bestScore = candidate;
+            }
+        }
+    }
 }
